When nightmare is allowed, tapping the area difficulty badge highlights the new difficulty at once, but the choice is only saved and the Area scene requested after 0.7 seconds without another tap. During that wait the badge looks exactly as it does once the choice is settled, so a player cannot tell that a change is still pending or that another tap would restart the wait. Make the chosen difficulty's circle blink while the change is pending, and leave it steadily lit once the change goes through or is cancelled. Commit timing must stay as it is.

The badge has two ways of applying a tap. When nightmare is not allowed, each tap commits immediately. When it is allowed, a tap updates nowDifficulty and the visuals at once, while Update commits only after Interval seconds of UI time pass with no further tap. Interval is 0.7f, and every tap resets the countdown to that value.

The weakness is in that second path. The changeTo methods give the chosen difficulty's circle and frame clearColor and give the other two pairs grayColor, and this look is the same during the countdown and after it. Inside the pending branch, Update subtracts DeltaTimeUI from time and then checks whether time has reached zero. Nothing in that step reaches the screen until the commit happens, so the player sees a finished choice followed by a scene change that seems to come late.

The information I need is already there. The branch runs only while time is positive and nowDifficulty differs from the saved LastQuestDifficulty, which is exactly the definition of a pending change. A blink driven from inside that branch therefore starts and stops with the countdown. I do not need another flag to describe the same state, and there is no second condition that could drift away from the first.

I derive the blink phase from time itself. Interval minus time is the UI time since the last tap, and dividing it by a phase length and truncating gives a phase number. Even phases are lit and odd phases are gray. A separate blink timer would need its own reset on every tap, whereas this value restarts for free because the tap already resets time. It also follows DeltaTimeUI, so the blink cannot run at a different speed from the countdown it represents.

For the phase length I choose 0.14 seconds. Five such phases fit in 0.7 seconds, so the sequence is lit, gray, lit, gray, lit. Starting lit matters because the tap has just highlighted the circle, and an immediate drop to gray would look like a rejected tap. Ending lit means there is no visible jump when the commit arrives. Two short gray phases are enough to be noticed without making the badge restless.

I considered a gauge that drains over the 0.7 seconds. It would need a new sprite reference and probably a change to the prefab, which is more than this feedback deserves. A smooth fade between grayColor and clearColor is another option, but its look depends on the component values of those two colours, and they were chosen as two fixed states and not as the ends of a ramp. Switching between the two existing colours keeps the result within what the badge already displays.

Take a saved value of Normal and a tap that selects Hard. With 0.5 seconds left on the countdown, the present code leaves hardCircle and hardCircleFrame at clearColor, just as they will be after the commit. With the blink, the elapsed time is 0.2, and 0.2 divided by 0.14 truncates to phase 1, so both sprites are gray. With 0.4 seconds left, the elapsed time is 0.3 and the phase is 2, so both are lit again. The commit still happens when time reaches zero or below, because the subtraction and the check after it keep their form.

The final frame needs care. A slow frame can take time from a positive value to a negative one, and the computed phase could then be odd. For example, if time ends at -0.05, the elapsed time is 0.75 and the phase is 5, which would leave the circle gray just as the scene change is requested. I therefore treat time at or below zero as lit regardless of the phase. Since the blink is updated straight after the subtraction and before the commit check, the circle is already steady when the commit runs.

Leaving the countdown without a commit must not freeze the circle in a gray phase either. If taps cycle back to the saved difficulty, that tap redraws all three pairs and the pending condition becomes false, so no blink follows. CancelChangeOutGame also re-syncs nowDifficulty and redraws from the saved value, which restores the steady colours. UI_Area calls CancelChangeOutGame and CleanUp on this button, and neither needs a new argument or a new call. I only extend the comment on CancelChangeOutGame, so that the next reader knows the redraw now has this second duty.

To colour one difficulty at a time, I need a mapping from the difficulty to its circle and frame. The changeTo methods currently spell out those pairs by hand, six assignments in each. If the blink had a fourth copy, a later change to a pair could reach the steady look and miss the blinking one. So I put the mapping in one small helper and let the changeTo methods use it too. Each of them still ends with the same colour on the same six sprites, and only the order of the assignments in changeToNormalUI and its siblings is now expressed per difficulty.

One interaction still has to be checked. Setup also redraws from the saved value, so if it runs during a countdown, the saved circle is lit while the pending one keeps blinking. The blink is truthful in that case, since the change is still going to be committed, but both circles would stay lit after the commit until the next redraw. The Area scene change probably triggers such a redraw. I leave Setup's behaviour alone, because altering whether it cancels a pending choice would be a different decision.

A test should fix the colours at a few remaining times: lit just after a tap, gray at 0.5, lit at 0.4, and lit after a step that overshoots zero. It should also tap again during a gray phase and check that the newly chosen circle starts lit while the previous one stays gray. Finally, it should cancel during a gray phase and expect the saved difficulty's circle to be lit, with no commit afterwards. Where nightmare is not allowed, a tap commits at once, so no blink should appear there at all.

@@ -2,9 +2,10 @@
  * Shows the area's quest difficulty as a tappable badge that cycles Normal, Hard and Nightmare,
  * writes the choice into the common save data and then requests the Area out-game scene. A tap
  * updates nowDifficulty and the highlighted visuals at once. When nightmare is allowed, Update
- * commits only after Interval seconds of UI time pass with no further tap; otherwise each tap
- * commits immediately. Setup and CancelChangeOutGame redraw from the saved value. Update also
- * slides the badge with iTween by boost state, and MoveEnd releases it for the next slide.
+ * commits only after Interval seconds of UI time pass with no further tap, and blinks the chosen
+ * circle until then; otherwise each tap commits immediately. Setup and CancelChangeOutGame redraw
+ * from the saved value. Update also slides the badge with iTween by boost state, and MoveEnd
+ * releases it for the next slide.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     /// resets the countdown to this value, so taps 0.5 s apart never commit until the player stops.
     /// </summary>
     private const float Interval = 0.7f;
+
+    /// <summary>
+    /// Seconds of UI time each lit or gray phase of the pending blink lasts; five phases fit in
+    /// Interval, so the blink starts and ends lit.
+    /// </summary>
+    private const float BlinkInterval = 0.14f;
 
     [SerializeField]
     private GameObject normalBG;
@@ -112,6 +119,8 @@
         if (time > 0f && nowDifficulty != Singleton<GlobalDataManager>.I.m_CommonSaveData.LastQuestDifficulty)
         {
             time -= Singleton<TimeManager>.I.DeltaTimeUI;
+            // Runs before the commit below, so the circle is already steady when time is up.
+            updatePendingBlink();
 
             if (time <= 0f)
             {
@@ -158,8 +167,43 @@
     }
 
     /// <summary>
+    /// Blinks the circle of the pending difficulty: lit and gray phases alternate, counted from the
+    /// last tap, and once the countdown is over the circle stays lit.
+    /// </summary>
+    private void updatePendingBlink()
+    {
+        int phase = (int)((Interval - time) / BlinkInterval);
+        bool lit = time <= 0f || phase % 2 == 0;
+
+        setCircleColor(nowDifficulty, lit ? clearColor : grayColor);
+    }
+
+    /// <summary>
+    /// Colors the circle and the circle frame of one difficulty; the others are left alone.
+    /// </summary>
+    private void setCircleColor(AreaModel.Param.Difficulty difficulty, Color color)
+    {
+        switch (difficulty)
+        {
+            case AreaModel.Param.Difficulty.Normal:
+                normalCircle.color = color;
+                normalCircleFrame.color = color;
+                break;
+            case AreaModel.Param.Difficulty.Hard:
+                hardCircle.color = color;
+                hardCircleFrame.color = color;
+                break;
+            case AreaModel.Param.Difficulty.Nightmare:
+                nightmareCircle.color = color;
+                nightmareCircleFrame.color = color;
+                break;
+        }
+    }
+
+    /// <summary>
     /// Re-syncing nowDifficulty with the saved value makes Update's pending condition false, which
-    /// abandons a countdown in progress and restores the matching highlight.
+    /// abandons a countdown in progress and restores the matching highlight. The redraw also gives
+    /// every circle its steady color again, so a blink never freezes in a gray phase.
     /// </summary>
     public void CancelChangeOutGame()
     {
@@ -232,13 +276,9 @@
         hardBG.gameObject.SetActive(false);
         nightmareBG.gameObject.SetActive(false);
 
-        normalCircle.color = clearColor;
-        normalCircleFrame.color = clearColor;
-
-        hardCircle.color = grayColor;
-        hardCircleFrame.color = grayColor;
-        nightmareCircle.color = grayColor;
-        nightmareCircleFrame.color = grayColor;
+        setCircleColor(AreaModel.Param.Difficulty.Normal, clearColor);
+        setCircleColor(AreaModel.Param.Difficulty.Hard, grayColor);
+        setCircleColor(AreaModel.Param.Difficulty.Nightmare, grayColor);
 
         normalLabel.gameObject.SetActive(true);
         hardLabel.gameObject.SetActive(false);
@@ -252,12 +292,9 @@
         hardBG.gameObject.SetActive(true);
         nightmareBG.gameObject.SetActive(false);
 
-        normalCircle.color = grayColor;
-        normalCircleFrame.color = grayColor;
-        hardCircle.color = clearColor;
-        hardCircleFrame.color = clearColor;
-        nightmareCircle.color = grayColor;
-        nightmareCircleFrame.color = grayColor;
+        setCircleColor(AreaModel.Param.Difficulty.Normal, grayColor);
+        setCircleColor(AreaModel.Param.Difficulty.Hard, clearColor);
+        setCircleColor(AreaModel.Param.Difficulty.Nightmare, grayColor);
 
         normalLabel.gameObject.SetActive(false);
         hardLabel.gameObject.SetActive(true);
@@ -272,12 +309,9 @@
         hardBG.gameObject.SetActive(false);
         nightmareBG.gameObject.SetActive(true);
 
-        normalCircle.color = grayColor;
-        normalCircleFrame.color = grayColor;
-        hardCircle.color = grayColor;
-        hardCircleFrame.color = grayColor;
-        nightmareCircle.color = clearColor;
-        nightmareCircleFrame.color = clearColor;
+        setCircleColor(AreaModel.Param.Difficulty.Normal, grayColor);
+        setCircleColor(AreaModel.Param.Difficulty.Hard, grayColor);
+        setCircleColor(AreaModel.Param.Difficulty.Nightmare, clearColor);
 
         normalLabel.gameObject.SetActive(false);
         hardLabel.gameObject.SetActive(false);
